Initialising the tractor beam sounds a second time, for instance after the GUI sound bank has been reloaded, is not handled. The cues for the new bank are registered on top of those from the earlier one, so the outcome hangs on how duplicates are treated, and a failure partway can leave the beam with cues from two banks. Initialize should be safe to repeat: after a successful call every mapped action plays from the bank just given, and after a failed call the sounds stay exactly as they were before it. A normal first initialisation must behave as it does today.

The class keeps one dictionary of CuePlayer objects for its whole life. The field is readonly and is created with the object, and Initialize does nothing except hand the sound bank to Populate, which calls GC_AudioManager.AddSound sixteen times against that same dictionary. On the first call the dictionary is empty and all is well. On a second call it already holds a key for every one of the sixteen mapped event types, and nothing in Initialize or Populate takes account of that.

What happens next depends entirely on AddSound, whose handling of an existing key I still have to check. If it uses Dictionary.Add, the second call throws on the very first registration, CutModel, and the beam keeps the old bank's players. If it skips keys that are present, the call appears to work but every action still plays from the old bank. If it overwrites, a clean run comes out right, but an exception in the middle leaves a blend of both banks. None of the three is a sound basis for repeating Initialize, so the fix belongs here, where the table is owned, and not in a helper that probably serves other sound classes too.

The obvious small remedy is to clear the dictionary at the top of Initialize. That deals with duplicate keys, but it throws away working cues before it is known that the new bank can supply replacements. If a registration then fails, the beam is left with only the first few sounds. I prefer to fill a separate dictionary and assign it to the field after Populate returns. Each Initialize then always starts from an empty table, and a failure never reaches the assignment. The price is that the field can no longer be readonly and that each registration must name the table it is given. I make Populate static as well, so that it cannot write to the live table by accident.

Take bank A followed by bank B, both complete. At present the second Initialize begins with sixteen keys already in the table, and the CutModel registration collides at once. With the new lines it begins with none, registers sixteen players from B, and the field then points at those. Now suppose B cannot provide TractorBeamLower and AddSound throws for it. Nine registrations come before Lower, so with an overwriting AddSound the present table ends up with nine players from B and seven from A. With the new lines the nine go into a dictionary that is simply dropped, and all sixteen from A stay in use.

There is one visible difference when the first Initialize fails. Today whatever was registered before the exception stays in the table; afterwards the table stays empty, and since types without an entry are silently skipped, the beam is mute. I think that is right, as it matches the state before the call, and the exception still reaches the caller unchanged. A successful first call registers the same types with the same cues in the same order.

The audio manager holds this object in a readonly field, passes it GuiSoundBank and subscribes OnEvents to TractorBeamEvents.Handlers. A repeat must therefore work on the same instance, and it does: the subscription stays valid because only the dictionary behind it changes. I assume Initialize and the events run on the same thread, so I add no locking. The replaced players are just released; whether CuePlayer holds anything that needs explicit disposal is worth a look.

A test should initialise twice with two good banks and confirm that each mapped type plays from the second. Another should make the second call fail partway and confirm that the exception surfaces while every type still plays from the first bank. The header comment describes a single private table being filled directly, so it has to change to describe the replacement.

@@ -1,7 +1,8 @@
 /*
  * Turns tractor beam actions into one-shot GUI cues. Initialize passes a single sound bank to
  * Populate, which registers each mapped eTractorBeamEventType with GC_AudioManager.AddSound in a
- * private table keyed by the type's integer value. OnEvents looks up each event's Type there and
+ * fresh table keyed by the type's integer value. That table replaces the current one only once it
+ * is complete, so Initialize can be repeated. OnEvents looks up each event's Type there and
  * plays the stored CuePlayer, silently skipping types that have no entry.
  */
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
         /// <summary>
         /// Keys are eTractorBeamEventType values cast to int, matching the cast in OnEvents.
         /// </summary>
-        private readonly Dictionary<int, CuePlayer> _cuePlayers = new Dictionary<int, CuePlayer>();
+        private Dictionary<int, CuePlayer> _cuePlayers = new Dictionary<int, CuePlayer>();
 
         public void Initialize(Microsoft.Xna.Framework.Audio.SoundBank soundBank)
         {
-            Populate(soundBank);
+            // Registering into an empty table keeps a repeated call from colliding with the cues
+            // of an earlier bank. If a registration throws, the current table stays in use.
+            Dictionary<int, CuePlayer> cuePlayers = new Dictionary<int, CuePlayer>();
+            Populate(soundBank, cuePlayers);
+            _cuePlayers = cuePlayers;
         }
 
         public void OnEvents(object sender, TractorBeamEventArgs tractorBeamEventArgs)
@@ -34,28 +39,28 @@
             }
         }
 
-        private void Populate(Microsoft.Xna.Framework.Audio.SoundBank soundBank)
+        private static void Populate(Microsoft.Xna.Framework.Audio.SoundBank soundBank, Dictionary<int, CuePlayer> cuePlayers)
         {
             // Several actions share a cue. CutModel and Move both use TractorBeamCut, and
             // PasteModel and PasteLight both use TractorBeamPaste. Both light-diameter changes and
             // both rotation directions use TractorBeamRotate.
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.CutModel, eGUISound.TractorBeamCut);
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.PasteModel, eGUISound.TractorBeamPaste);
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.IncreaseLightDiameter, eGUISound.TractorBeamRotate);
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.DecreaseLightDiameter, eGUISound.TractorBeamRotate);
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.Move, eGUISound.TractorBeamCut);
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.PasteLight, eGUISound.TractorBeamPaste);
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.WiggleModel, eGUISound.TractorBeamWiggle);
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.RotateClockwise, eGUISound.TractorBeamRotate);
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.RotateAnticlockwise, eGUISound.TractorBeamRotate);
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.Lower, eGUISound.TractorBeamLower);
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.Raise, eGUISound.TractorBeamRaise);
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.ChangeModel, eGUISound.TractorBeamSwitchModel);
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.ChangeCategory, eGUISound.TractorBeamSwitchCategory);
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.MenuNavigate, eGUISound.TractorBeamMenuNavigate);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.CutModel, eGUISound.TractorBeamCut);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.PasteModel, eGUISound.TractorBeamPaste);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.IncreaseLightDiameter, eGUISound.TractorBeamRotate);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.DecreaseLightDiameter, eGUISound.TractorBeamRotate);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.Move, eGUISound.TractorBeamCut);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.PasteLight, eGUISound.TractorBeamPaste);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.WiggleModel, eGUISound.TractorBeamWiggle);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.RotateClockwise, eGUISound.TractorBeamRotate);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.RotateAnticlockwise, eGUISound.TractorBeamRotate);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.Lower, eGUISound.TractorBeamLower);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.Raise, eGUISound.TractorBeamRaise);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.ChangeModel, eGUISound.TractorBeamSwitchModel);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.ChangeCategory, eGUISound.TractorBeamSwitchCategory);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.MenuNavigate, eGUISound.TractorBeamMenuNavigate);
             // CutLight plays TractorBeamMove, not the TractorBeamCut cue used when cutting models.
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.CutLight, eGUISound.TractorBeamMove);
-            GC_AudioManager.AddSound(soundBank, _cuePlayers, eTractorBeamEventType.Error, eGUISound.Error01);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.CutLight, eGUISound.TractorBeamMove);
+            GC_AudioManager.AddSound(soundBank, cuePlayers, eTractorBeamEventType.Error, eGUISound.Error01);
         }
     }
 }
